Closing the contract form throws away whatever was typed without a word, for a new contract and for an edited one alike. In edit mode a save that is refused also leaves the rejected date, subject and notes in the contract object the caller passed in, even if the user then gives up.

Closing with unsaved input should ask whether to save, discard or keep editing, and name the changed fields. Saving from there should count as a normal successful save. A refused edit must leave the caller's contract as it was. Don't ask when nothing changed or Windows is shutting down.

Salvar is the only path in this form that treats the user's input with any care. It validates, writes the fields into myContrato, calls Alterar or Inserir, and on success sets DialogResult.OK and closes. Every other way of closing goes straight through the base form, which knows nothing about the fields. Someone who has typed a page of notes and hits the window's close box loses it at once, with no question asked.

There is a second, quieter fault on the same theme. In edit mode Salvar assigns Data_Assinatura, Assunto and Observacoes directly on the contract and only then calls Alterar. If Alterar returns an exception, the method shows it and returns, and those three properties keep the refused values. uscContrato_Geral hands its own myContrato to Carregar, so that object outlives the form. The user can abandon the edit and the owning control still holds data that was never stored.

Both faults come down to what happens to input that has not been saved, so I treat them together. Abandoning the form should be a deliberate act, and it should leave nothing behind. If I added only the question, a user who answers that the changes may be discarded after a refused save would still have them sitting in the caller's contract, which would make the answer untrue.

The save needs to be usable from two places, the save button and the closing question. Calling Salvar from the closing handler is tempting, but Salvar calls Close itself, and closing from inside a closing event is awkward to reason about. It also returns nothing, so the handler could not tell a refused save from a good one. I therefore move the work into Gravar, which returns a bool, and leave Salvar as the thin action that sets DialogResult.OK and closes. The validation, the busy state and the error display keep their order inside Gravar.

To know whether something changed, I compare the fields with values remembered when the form was filled. The alternative is a dirty flag raised by change events, but then typing a letter and deleting it would count as a change, and Carregar's own assignments would raise it too. A comparison at closing time has neither problem. Registrar_Valores_Originais runs at the end of the initial setup and again in Carregar once the contract's values are in the editors.

I read the remembered texts back from the editors and not from the contract. A contract whose Assunto is null presumably shows as an empty string, and comparing the screen against null would report a change nobody made. Reading both sides from the same control avoids that. For restoring the contract after a refused edit I do the opposite and keep the exact property values taken just before they are overwritten, so a null goes back as null.

The date deserves care. The setup puts DateTime.Now in dateEdit_Inicio, time of day included, and picking the same day again in the calendar may well drop the time. I compare only the Date part, so 20 May at 11:08 and 20 May at midnight count as equal. A change of day is what the user would recognise as a change. What gets saved is still dateEdit_Inicio.DateTime as before.

The customer is handled differently because I do not want to depend on how the filter control's object compares with another instance. Carregar disables that control, so in edit mode there is nothing to compare. On a new contract the field starts out empty, so any customer that is not null is input worth asking about. I still have to check that reading CALTARIX_Cliente on an empty filter simply gives null, as its use elsewhere suggests.

Take an edit where Assunto is "Limpeza" and the user types "Limpeza anual", saves, and Alterar returns an error. Under the present lines the contract holds "Limpeza anual" from then on, and closing the form leaves it that way. Under the new lines Assunto goes back to "Limpeza" as soon as Alterar fails, while the editor still shows "Limpeza anual", so a retry writes it again. Closing then asks, and the message names Assunto.

Now take a new contract where only the number "123" has been typed. Today the close box ends the form immediately. With the change, Campos_Alterados returns one entry, "Número", and the question appears. Answering yes runs Gravar, whose validation should refuse because the customer is missing, so the closing is cancelled and the form stays up with "123" in place. Answering no closes as it does now. Cancelling goes back to editing.

A successful save from the question has to look the same to callers as one from the button, so the handler sets DialogResult to OK before letting the close go on. Gravar also sets mySalvo, which matters on the button path: Salvar's Close raises the closing event as well, and at that point the fields still differ from the remembered values. Without the flag the user would be asked about input that has just been stored.

Some closes should not be questioned. When Windows shuts down or the task manager ends the program, a message box would only hold things up, so those two reasons pass straight through and the input is lost as it is today. If a subscriber to the closing event has already cancelled, asking makes no sense either, which is why the base method runs first. I also call Validate before comparing, so that a value still being typed in the focused editor, most likely a date, has been taken over by then.

The new-contract path needs no restoring. After a refused Inserir the object belongs to this form alone, and the next attempt assigns every header field again. What I would confirm by hand is that the busy state, which probably touches the form's cursor or enabled state, behaves well when it starts and ends inside the closing event, and that the setters on the contract header have no side effects when the old values are written back.

A test should pin down that an untouched form closes without a question in both modes, and that an edit undone by hand does too. It should check that a refused Alterar leaves all three properties at their earlier values, including null, while the editors keep the typed text. For the question, yes with a good save must give DialogResult.OK and one save only, yes with a refused save must keep the form open, and no must close without saving. The button path must never show the question after a successful save.

@@ -3,8 +3,10 @@
  * notes and saves them through the Contrato business object. The constructor builds the controls,
  * then attaches the save action and registers the required fields with the validator. Carregar is
  * called before the form is shown; it fills the fields from an existing contract and sets
- * myEdicao. Salvar reads myEdicao to choose between Alterar and Inserir. Carregar and Salvar share
- * myContrato, which stays null on a new form until the first save attempt.
+ * myEdicao. Gravar reads myEdicao to choose between Alterar and Inserir. Carregar and Gravar share
+ * myContrato, which stays null on a new form until the first save attempt. Gravar runs from the
+ * save button through Salvar, and from OnFormClosing when the user closes the form with unsaved
+ * input and chooses to save it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Form for opening a new contract or, after Carregar, editing an existing one. It closes with
-    /// DialogResult.OK only after a successful save.
+    /// DialogResult.OK only after a successful save. Before any other close the user is asked what to
+    /// do with unsaved input, except when Windows itself is ending the program.
     /// </summary>
     public class frmContrato_Novo : XtraForm
     {
@@ -50,9 +53,20 @@
         private LayoutControlItem layoutControlItem_ID;
         /// <summary>
         /// Only Carregar sets this flag, so a form that is never loaded always takes the insert
-        /// path in Salvar.
+        /// path in Gravar.
         /// </summary>
         private bool myEdicao = false;
+        /// <summary>
+        /// Set by Gravar after a successful save, so the close that follows asks nothing.
+        /// </summary>
+        private bool mySalvo = false;
+        // Field values as the form first showed them. Campos_Alterados compares the screen with
+        // them. The customer is not kept here, because it starts empty on a new contract and is
+        // locked on an existing one.
+        private string myOriginal_Numero;
+        private string myOriginal_Assunto;
+        private DateTime myOriginal_Assinatura;
+        private string myOriginal_Observacoes;
         /// <summary>
         /// Owns the validator and error components, which are built with it in InitializeComponent,
         /// so Dispose releases them too.
@@ -82,14 +96,19 @@
             caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Numero);
             caltarixValidacao.CALTARIX_Adicionar_Controle(dateEdit_Inicio);
             caltarixValidacao.CALTARIX_Adicionar_Controle(caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Controle_CALTARIXPersistencia_Single);
-            // This first run passes false. The call in Salvar uses the default argument, and its
+            // A new contract is compared with the form as it stands here. Carregar registers the
+            // values again for an existing one.
+            Registrar_Valores_Originais();
+
+            // This first run passes false. The call in Gravar uses the default argument, and its
             // result decides whether the save goes ahead.
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
         }
 
         /// <summary>
         /// Switches the form to edit mode. The contract must not be null, because its header is
-        /// read straight away. Call this before showing the form.
+        /// read straight away. Call this before showing the form. The contract is changed only by a
+        /// successful save; a refused one leaves its date, subject and notes as they were.
         /// </summary>
         public void Carregar(Contrato contrato)
         {
@@ -105,21 +124,39 @@
             caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente = myContrato.Cabecalho.Contrato.Cliente;
             textEdit_Assunto.Text = myContrato.Cabecalho.Contrato.Assunto;
             memoEdit_Observacoes.Text = myContrato.Cabecalho.Contrato.Observacoes;
-            // Locking number and customer matches Salvar's edit path, which does not write either
+            // Locking number and customer matches Gravar's edit path, which does not write either
             // of them back.
             textEdit_Numero.Properties.ReadOnly = true;
             caltarixFiltro_Cliente_Persistencia_Single.Enabled = false;
 
+            // From here on, only what differs from the loaded contract counts as unsaved input.
+            Registrar_Valores_Originais();
+
             // Runs validation again so the field state matches the loaded values rather than the
             // empty form.
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
         }
 
+        /// <summary>
+        /// Action of the save button. The form stays open when Gravar does not succeed.
+        /// </summary>
         private void Salvar()
+        {
+            if (!Gravar()) return;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Validates the fields and stores the contract. Returns true only after a successful save.
+        /// It never closes the form, so OnFormClosing can call it while a close is under way.
+        /// </summary>
+        private bool Gravar()
         {
             // Nothing is changed and no busy state starts unless the required fields pass
             // validation.
-            if (!caltarixValidacao.CALTARIX_Executar_Validacao()) return;
+            if (!caltarixValidacao.CALTARIX_Executar_Validacao()) return false;
 
             // Both exits below end this busy state with CALTARIX_Trabalho_Descansar.
             this.CALTARIX_Trabalho_Iniciar();
@@ -130,10 +167,25 @@
             // locked in Carregar and keep their loaded values.
             if (myEdicao)
             {
+                // The contract belongs to the caller, so its values are kept in case Alterar
+                // refuses the new ones.
+                DateTime assinatura_Anterior = myContrato.Cabecalho.Contrato.Data_Assinatura;
+                string assunto_Anterior = myContrato.Cabecalho.Contrato.Assunto;
+                string observacoes_Anterior = myContrato.Cabecalho.Contrato.Observacoes;
+
                 myContrato.Cabecalho.Contrato.Data_Assinatura = dateEdit_Inicio.DateTime;
                 myContrato.Cabecalho.Contrato.Assunto = textEdit_Assunto.Text;
                 myContrato.Cabecalho.Contrato.Observacoes = memoEdit_Observacoes.Text;
                 erro = myContrato.Alterar();
+
+                // Only the contract goes back. The editors keep what was typed, so a retry writes
+                // it again.
+                if (erro != null)
+                {
+                    myContrato.Cabecalho.Contrato.Data_Assinatura = assinatura_Anterior;
+                    myContrato.Cabecalho.Contrato.Assunto = assunto_Anterior;
+                    myContrato.Cabecalho.Contrato.Observacoes = observacoes_Anterior;
+                }
             }
             else
             {
@@ -165,13 +217,94 @@
                 // while the message is up.
                 this.CALTARIX_Trabalho_Descansar();
                 caltarixErro.CALTARIX_Processar_Erro(erro);
-                return;
+                return false;
             }
 
             // The busy state must end before closing, on this path as well as the error path.
             this.CALTARIX_Trabalho_Descansar();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            mySalvo = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers what the editors show now. The texts are read from the editors and not from
+        /// the contract, so a null there is not mistaken for a change later.
+        /// </summary>
+        private void Registrar_Valores_Originais()
+        {
+            myOriginal_Numero = textEdit_Numero.Text;
+            myOriginal_Assunto = textEdit_Assunto.Text;
+            myOriginal_Assinatura = dateEdit_Inicio.DateTime.Date;
+            myOriginal_Observacoes = memoEdit_Observacoes.Text;
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the registered values. The list is empty when there is
+        /// nothing to lose.
+        /// </summary>
+        private List<string> Campos_Alterados()
+        {
+            List<string> campos = new List<string>();
+
+            if (textEdit_Numero.Text != myOriginal_Numero) campos.Add("Número");
+            if (textEdit_Assunto.Text != myOriginal_Assunto) campos.Add("Assunto");
+            // Only the day counts, because choosing the same day again may drop the time.
+            if (dateEdit_Inicio.DateTime.Date != myOriginal_Assinatura) campos.Add("Assinatura");
+            // A new contract starts without a customer, so any customer is input. In edit mode the
+            // customer is locked.
+            if (!myEdicao && caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente != null) campos.Add("Cliente");
+            if (memoEdit_Observacoes.Text != myOriginal_Observacoes) campos.Add("Observações");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved fields: Yes saves, No discards and Cancel goes back to
+        /// the form.
+        /// </summary>
+        private DialogResult Perguntar_Alteracoes(List<string> campos)
+        {
+            string mensagem = (myEdicao ? "Este contrato tem alterações não salvas." : "Este novo contrato ainda não foi salvo.")
+                + Environment.NewLine + "Campos alterados: " + string.Join(", ", campos) + "."
+                + Environment.NewLine + Environment.NewLine + "Deseja salvar antes de fechar?";
+
+            return XtraMessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Keeps unsaved input from being lost without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers go first, so nothing is asked about a close they have cancelled.
+            base.OnFormClosing(e);
+            if (e.Cancel || mySalvo) return;
+
+            // A question here would only hold up Windows.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            // Makes the focused editor take over a value that is still being typed.
+            this.Validate();
+
+            List<string> campos = Campos_Alterados();
+            if (campos.Count == 0) return;
+
+            switch (Perguntar_Alteracoes(campos))
+            {
+                case DialogResult.Yes:
+                    // The close goes on with the same result as the save button, or stops if the
+                    // contract was not saved.
+                    if (Gravar())
+                        this.DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         /// <summary>
